Saving an entry overwrites its stored file in place, so a save that fails partway destroys the version that was already there, and the next query deletes what is left. Querying an entry also deletes its file when the file is merely busy or unreadable, and an error can escape if that delete fails.

A failed or interrupted save should leave the previous entry intact. A query should discard only entries whose content cannot be parsed, and otherwise return nothing. Short collisions between readers and writers should be ridden out with a brief wait. Clearing the cache should also remove any unfinished saves.

The weak point is the way Serialize writes. It opens the entry's own file with FileMode.Create and hands that stream to the serializer. Opening in that mode empties an existing file at once, before a single byte of the new version exists. From then until the stream closes, the only copy of the entry on disk is incomplete, and if anything goes wrong in between, the old version cannot be recovered.

QueryCache makes that permanent. Its catch has no exception type, so every failure inside Deserialize leads to File.Delete. That is right for a file that will never parse, but the same branch runs when File.ReadAllText fails because another thread or process has the file open. A healthy entry can then be deleted for being busy. On Windows the delete itself can fail on the open file, and since that call sits unprotected in the catch, the exception reaches the caller, although the class comment promises missing entries rather than exceptions for most file errors.

Take a stored entry with key n1, and a new version of it in which some string ends in half of a surrogate pair, as happens when text is cut in the middle of an emoji. The serializer refuses such a character. Under the present lines the file n1 has already been emptied and holds at most the beginning of a document when the exception arrives. The next QueryCache("n1") cannot parse that, deletes the file and returns an empty array. The good version is lost because of a save that never succeeded.

With the new lines, the same save writes its partial document to a separate, uniquely named file. The serializer throws, the finally block removes that partial file, and n1 is never opened for writing. QueryCache("n1") then reads the previous version as if the failed save had not been attempted. If the process is killed instead of getting an exception, the finally block does not run, but n1 is still untouched and only a stray partial file remains.

Serializing into a MemoryStream first and then copying the bytes over the entry would be simpler, and it would handle the surrogate case. It would not handle a full disk or a process that dies during the copy, because the target would still be emptied first. Writing a complete file elsewhere and swapping it into place covers both, so I prefer that. I use File.Replace when the entry exists and File.Move when it does not, since File.Replace needs an existing target and the plain File.Move overload refuses one.

Where the unfinished files live matters. Keys are used directly as file names, so any reserved name or suffix inside the type folder could clash with a real key, and enumeration would have to learn to skip it. I put them in a sibling folder whose name is the type folder's name plus a dotted suffix. No key lands there by its plain name, enumeration needs no filter, and a C# type name contains no dot, so it cannot match the folder of another type. CacheEntityManager creates managers for CommentCacheEntity and ThirdPartyCommentCacheEntity over the same CacheDirectory, and each of them gets its own sibling folder this way.

The sibling folder normally shares a volume with the type folder, which File.Replace requires. Somebody could redirect only the type folder to another drive, and then replacing an existing entry would fail and the old version would stay. I accept that for an unusual setup, because the failure is on the safe side.

Because the new folder is outside the type folder, RemoveAll needs a second delete. It has to sit in its own try block: the first delete throws when the type folder is missing, and sharing a block would then skip the second one. A save in flight while RemoveAll runs may lose its unfinished file and be dropped, which is a reasonable outcome when the caller has just asked for everything to go.

Files stranded by a killed process should not pile up until somebody clears the cache. After a successful swap, Serialize looks through the sibling folder and deletes files last written more than an hour ago. The age limit is there because another process may be using the same folder, and its current file must be left alone. Running this after the swap means that a problem during the cleanup cannot cost the entry that was just saved.

On the reading side, XmlSerializer.Deserialize reports bad content as InvalidOperationException, so that is the type QueryCache treats as unparseable. Anything else, such as an IOException or UnauthorizedAccessException from reading, falls into a second catch that keeps the file and lets the method reach its empty array. The delete for bad content goes through a small helper that swallows its own failure, which closes the path by which an exception escapes today. The comment in the enumerator, which contrasts itself with QueryCache over files that fail to read or parse, needs rewording because the two now differ only for parse failures.

Readers and the swap can still meet, because File.ReadAllText does not let others replace the file while it is open on Windows. Without some patience, a reader that arrives at the wrong moment would see a missing entry, and a swap that meets a reader would be dropped. Both therefore go through one retry helper that makes three attempts with 20 milliseconds between them and lets the last IOException through. Suppose another process holds n1 for 10 milliseconds while it is queried. The present lines go straight to the delete, while the new ones fail once, wait, and most likely succeed on the second attempt.

The retry also settles a race between two first saves of the same key. Both may see no file and choose File.Move. The second move throws an IOException because the target now exists, and on the next attempt the existence check selects File.Replace. For this to work, the check must be inside the retried action and not in front of it. The price is that a persistently locked file delays its caller by two pauses, about 40 milliseconds, and an enumeration pays that for each locked file.

I am not forcing the data through to the physical disk before the swap. That would add a device sync to every save, and the aim here is to survive failed saves and killed processes, not power loss. The XML itself, the file names and the type folder stay as they are, so entries already on disk remain readable and no migration is needed.

Tests should store an entry, save a version with a lone surrogate under the same key, and check that the query still returns the first version and that no unfinished file is left. Another should hold an entry open with FileShare.None on Windows, query it, and expect an empty array, no exception and the file still present once released. A garbage file should still be deleted by a query. Two more cases are worth pinning: RemoveAll clears the sibling folder even when the type folder does not exist, and a save removes an unfinished file dated two hours back while leaving a fresh one.

@@ -1,21 +1,35 @@
 /*
  * Stores each cache entry as its own XML file, named by the entry's key, inside a folder named
- * after T under the startup path. Writes stamp the current local time and overwrite any existing
- * file for that key. Reads scrub control characters and hex character references before
- * deserializing. Most file errors are swallowed, so callers see missing entries rather than
- * exceptions.
+ * after T under the startup path. Writes stamp the current local time and replace any existing
+ * file for that key. A new version is first written in full to a staging folder beside the type
+ * folder and then swapped in, so a write that fails partway leaves the earlier entry intact. Reads
+ * scrub control characters and hex character references before deserializing. Most file errors are
+ * swallowed, so callers see missing entries rather than exceptions.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Xml.Serialization;
 
 namespace Torlatro.Cache
 {
     public class DirectoryCacheManager<T> : ICacheManager<T> where T : CacheEntity, new()
     {
+        // Appended to the type folder's path to name the staging folder. A type name holds no dot,
+        // so the result cannot match the folder of another entity type.
+        private const string StagingSuffix = ".staging";
+
+        // A staged file older than this was left behind by a process that died while writing.
+        private const int StaleStagedHours = 1;
+
+        // Readers and writers of the same entry hold its file only briefly, so a few short waits
+        // are enough to get past each other.
+        private const int FileAttempts = 3;
+        private const int FileRetryMilliseconds = 20;
+
         private readonly string m_startupFolder;
         private readonly XmlSerializer m_serializer = new XmlSerializer(typeof(T));
         public DirectoryCacheManager(string startupPath)
@@ -45,8 +59,8 @@
                     }
                     catch
                     {
-                        // A file that fails to read or parse is skipped but, unlike in QueryCache,
-                        // not deleted.
+                        // A file that fails to read or parse is skipped. It is never deleted here,
+                        // whereas QueryCache deletes a file that cannot be parsed.
                         continue;
                     }
 
@@ -97,6 +111,15 @@
                 // Recursive delete removes the whole type folder together with any other files in
                 // it.
                 Directory.Delete(m_startupFolder, true);
+            }
+            catch
+            {
+            }
+            try
+            {
+                // Separate from the delete above, which throws when the type folder is missing.
+                // Unfinished writes have to go in that case too.
+                Directory.Delete(StagingFolder, true);
             }
             catch
             {
@@ -116,11 +139,16 @@
                 {
                     return new[] { Deserialize(path) };
                 }
+                catch (InvalidOperationException)
+                {
+                    // The serializer reports bad content with this exception. An unparseable file is
+                    // removed, so later queries return empty without trying to parse it again.
+                    TryDelete(path);
+                }
                 catch
                 {
-                    // An unparseable file is removed, so later queries return empty without trying
-                    // to parse it again.
-                    File.Delete(path);
+                    // The file could not be read, for example because it is in use. Its content may
+                    // be fine, so it is kept for a later query.
                 }
             }
 
@@ -130,7 +158,8 @@
         private T Deserialize(string path)
         {
             var serializer = new XmlSerializer(typeof(T));
-            var text = File.ReadAllText(path);
+            string text = null;
+            WithRetry(() => { text = File.ReadAllText(path); });
             var sb = new StringBuilder(text.Length);
             foreach (var c in text)
             {
@@ -171,11 +200,95 @@
             {
                 Directory.CreateDirectory(dir);
             }
-            // FileMode.Create truncates an existing file, so a shorter entry leaves no trailing
-            // bytes from the old one.
-            using (var fileStream = new FileStream(path, FileMode.Create))
-            {
-                m_serializer.Serialize(fileStream, entity);
+            Directory.CreateDirectory(StagingFolder);
+            // A unique name keeps simultaneous writers, even of the same key, out of each other's
+            // way.
+            var staged = Path.Combine(StagingFolder, Guid.NewGuid().ToString("N"));
+            try
+            {
+                using (var fileStream = new FileStream(staged, FileMode.CreateNew))
+                {
+                    m_serializer.Serialize(fileStream, entity);
+                }
+                // The entry's own file is touched only now that the new version is complete.
+                Publish(staged, path);
+            }
+            finally
+            {
+                // After a successful swap the staged file is already gone and this does nothing.
+                TryDelete(staged);
+            }
+            // Runs last, so a problem here cannot cost the entry that was just saved.
+            RemoveStaleStagedFiles();
+        }
+
+        private string StagingFolder
+        {
+            get { return m_startupFolder + StagingSuffix; }
+        }
+
+        /// <summary>
+        /// Moves a completely written file into place as the entry at the given path.
+        /// </summary>
+        private static void Publish(string staged, string path)
+        {
+            WithRetry(() =>
+            {
+                // Checked again on every attempt, because another writer may create the entry
+                // between the check and the move.
+                if (File.Exists(path))
+                {
+                    File.Replace(staged, path, null);
+                }
+                else
+                {
+                    File.Move(staged, path);
+                }
+            });
+        }
+
+        private void RemoveStaleStagedFiles()
+        {
+            // Younger files may belong to a write in progress in another process.
+            var limit = DateTime.UtcNow.AddHours(-StaleStagedHours);
+            foreach (var file in Directory.GetFiles(StagingFolder))
+            {
+                if (File.GetLastWriteTimeUtc(file) < limit)
+                {
+                    TryDelete(file);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs a file operation, repeating it after a short pause when it fails with an
+        /// IOException. The exception of the last attempt reaches the caller.
+        /// </summary>
+        private static void WithRetry(Action operation)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    operation();
+                    return;
+                }
+                catch (IOException)
+                {
+                    if (attempt >= FileAttempts) { throw; }
+                }
+                Thread.Sleep(FileRetryMilliseconds);
+            }
+        }
+
+        private static void TryDelete(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch
+            {
             }
         }
 
